The ERP analytics test claims invoice lines are summed per debtor and month, yet every month cell it checks comes from a single invoice. A pivot that kept just one invoice per month would pass. The test should catch that, so wrong revenue figures do not slip through.

The row for the linked debtor is expected to read 150 and 30. The comment above that assertion gives the sources: 100+50 from invoice 1001, then 30 from invoice 1002. So each of its month cells is fed by exactly one invoice. The only addition the test exercises is between two lines of the same invoice, whereas the figure a user reads is the total of everything invoiced in that month. The fault is in the seeded data: it cannot tell a monthly sum from the sum of one chosen invoice.

A pivot that kept only the latest or only the first invoice of each month would still show 150 and 30 and pass. I want each month of the linked debtor to hold two invoices. February gets invoice 1004 with 25, and March gets invoice 1005 with lines of 20 and 8. A correct pivot then shows 175 and 58. Keeping only the first invoice gives 150 and 30, and keeping only the last gives 25 and 28, so both mistakes now fail. The amounts are chosen so that these wrong answers differ from the right one.

I could compute the expected totals from the seeded lines, but that would repeat the logic under test, and literal cell texts are easier to check by eye. I also keep the new invoices in the two months already used, so the row still has two value cells and no new assumption about column layout comes in. The totals stay below a thousand, which avoids depending on how the page formats thousands.

The unlinked debtor keeps its single 7 in the second month and its empty first cell, so its assertion still holds and still shows that the linked debtor's extra March amounts do not leak into another row. The comment explaining the linked row has to change with the totals, since it names the invoices behind each cell. The new invoices need the same debtor number and name as the existing ones, because the row label probably draws on them.

@@ -34,6 +34,14 @@
                 s.EconInvoiceLines.Add(new EconInvoiceLine { Number = 2, InvoiceNumber = 1001, ProductNumber = "P2", Product = "Nut", Quantity = 1, TotalNetAmount = 50 });
                 s.EconInvoiceLines.Add(new EconInvoiceLine { Number = 1, InvoiceNumber = 1002, ProductNumber = "P1", Product = "Bolt", Quantity = 1, TotalNetAmount = 30 });
                 s.EconInvoiceLines.Add(new EconInvoiceLine { Number = 1, InvoiceNumber = 1003, ProductNumber = "P1", Product = "Bolt", Quantity = 1, TotalNetAmount = 7 });
+                // D1 gets a second invoice in each month, so a month cell is only right when it
+                // adds up all invoices of that month. The amounts differ, so that the first or the
+                // last invoice alone never gives the expected total.
+                s.EconInvoices.Add(new EconInvoice { Number = 1004, DebtorNumber = "D1", DebtorName = "Acme Ltd", InvoiceDate = new DateTime(2026, 2, 10), Currency = "DKK" });
+                s.EconInvoices.Add(new EconInvoice { Number = 1005, DebtorNumber = "D1", DebtorName = "Acme Ltd", InvoiceDate = new DateTime(2026, 3, 4), Currency = "DKK" });
+                s.EconInvoiceLines.Add(new EconInvoiceLine { Number = 1, InvoiceNumber = 1004, ProductNumber = "P1", Product = "Bolt", Quantity = 1, TotalNetAmount = 25 });
+                s.EconInvoiceLines.Add(new EconInvoiceLine { Number = 1, InvoiceNumber = 1005, ProductNumber = "P1", Product = "Bolt", Quantity = 1, TotalNetAmount = 20 });
+                s.EconInvoiceLines.Add(new EconInvoiceLine { Number = 2, InvoiceNumber = 1005, ProductNumber = "P2", Product = "Nut", Quantity = 1, TotalNetAmount = 8 });
             });
             await using ClientContext client = await SignInAsync(server);
             IRenderedComponent<App> app = client.OpenPage("erpanalytics");
@@ -41,9 +49,10 @@
             app.WaitForAssertion(() =>
             {
                 var rows = app.FindAll(".e-pivot-table tbody tr").Select(tr => tr.QuerySelectorAll("th, td").Select(c => c.TextContent.Trim()).ToArray()).ToList();
-                // Skip(1) drops the row label. The first month column is 100+50 from invoice 1001,
-                // and the next is 30 from invoice 1002.
-                Assert.Equal(new[] { "150", "30" }, rows.Single(r => r[0].StartsWith("Acme /")).Skip(1));
+                // Skip(1) drops the row label. The first month column is 100+50 from invoice 1001
+                // plus 25 from invoice 1004, and the next is 30 from invoice 1002 plus 20+8 from
+                // invoice 1005.
+                Assert.Equal(new[] { "175", "58" }, rows.Single(r => r[0].StartsWith("Acme /")).Skip(1));
                 // The unlinked debtor has nothing in the first month, so that cell is empty, and 7
                 // in the second.
                 Assert.Equal(new[] { "", "7" }, rows.Single(r => r[0].StartsWith("Walk-in")).Skip(1));
